The sunrise and sunset calculation is hard to check against the almanac formula it implements. Degree-to-radian conversions are scattered through nearly every trigonometric step, and the polar cases are tested twice within one dense line. Please make the calculation read in degrees, like the formula, with each polar case standing on its own. Computed times, exception type and message texts must stay exactly as they are.

The method sunTime follows an almanac algorithm whose angles are all expressed in degrees, while the Math functions work in radians. The present code bridges the two by hand: a local constant rad is multiplied into each sine, cosine and tangent argument that is in degrees, and each arctangent and arccosine is divided by it. That makes about ten conversions mixed with the formula's own coefficients. Forgetting one, or multiplying where a division belongs, would still compile and would give a plausible but wrong hour. That is the real cost of the idiom, since anyone comparing a line with the formula has to filter out the conversions first.

I want the conversion to live in one place, beside mod, which is already a small private static helper for the same arithmetic. Five one-line functions that take or return degrees cover everything the method needs. Converting Latitude, m and l to radians up front is the other obvious route, but l is also used in degrees for the quadrant correction with its steps of 90, so both versions of the same angle would have to coexist. The line for cosDec stays as it is: it takes the cosine of an arcsine, so the intermediate angle never appears in degrees and needs no conversion.

Two other spots in the same stretch are awkward for a related reason. The polar check tests cosH against both limits, then tests it against 1 again inside the throw to choose the message. Two separate conditions say the same thing directly. The line for h writes the arccosine conversion out in both branches of its conditional; naming that angle once leaves only the real difference between rise and set, which is the subtraction from 360.

Take a day on which l is 180, so that sinDec is practically zero, at the default latitude of 45.5081. The present lines give cosH of about -0.0207 and an angle of about 91.19 degrees, so h is about 6.08 for sunset and 17.92 for sunrise. The new lines give the same values, because each helper performs the same multiplication or division in the same position. At latitude 80 with l at 90, cosH is about -2.55; today that raises InvalidOperationException saying that the sun doesn't set that day, and it still does. A cosH of exactly 1 or -1 passes both versions, because the comparisons remain strict. A NaN also passes both, since neither comparison is true for it.

The signature of sunTime and its local-time conversion at the end are untouched, so nothing changes for callers. The existing tests already use Greenwich and a midnight-sun case at latitude 80, which are the right anchors for this. A useful addition would be a winter day at latitude 80 that pins the other message, because the two polar cases now sit in separate statements and swapping their texts would be the easiest slip to make.

@@ -32,24 +32,35 @@
         /// <summary>Local hour of sunrise or sunset (the almanac algorithm, zenith 90°50').</summary>
         private double sunTime(DateTime day, bool rise)
         {
-            const double rad = Math.PI / 180;
             double lngHour = Longitude / 15;
             double t = day.DayOfYear + ((rise ? 6 : 18) - lngHour) / 24;
             double m = 0.9856 * t - 3.289;
-            double l = mod(m + 1.916 * Math.Sin(m * rad) + 0.020 * Math.Sin(2 * m * rad) + 282.634, 360);
-            double ra = mod(Math.Atan(0.91764 * Math.Tan(l * rad)) / rad, 360);
+            double l = mod(m + 1.916 * sinDeg(m) + 0.020 * sinDeg(2 * m) + 282.634, 360);
+            double ra = mod(atanDeg(0.91764 * tanDeg(l)), 360);
             ra = (ra + Math.Floor(l / 90) * 90 - Math.Floor(ra / 90) * 90) / 15;
-            double sinDec = 0.39782 * Math.Sin(l * rad);
+            double sinDec = 0.39782 * sinDeg(l);
             double cosDec = Math.Cos(Math.Asin(sinDec));
-            double cosH = (Math.Cos(90.833 * rad) - sinDec * Math.Sin(Latitude * rad)) / (cosDec * Math.Cos(Latitude * rad));
-            if (cosH > 1 || cosH < -1) throw new InvalidOperationException(cosH > 1 ? "The sun doesn't rise that day." : "The sun doesn't set that day.");
-            double h = (rise ? 360 - Math.Acos(cosH) / rad : Math.Acos(cosH) / rad) / 15;
+            double cosH = (cosDeg(90.833) - sinDec * sinDeg(Latitude)) / (cosDec * cosDeg(Latitude));
+            if (cosH > 1) throw new InvalidOperationException("The sun doesn't rise that day.");
+            if (cosH < -1) throw new InvalidOperationException("The sun doesn't set that day.");
+            double hourAngle = acosDeg(cosH);
+            double h = (rise ? 360 - hourAngle : hourAngle) / 15;
             double ut = mod(h + ra - 0.06571 * t - 6.622 - lngHour, 24);
             double local = ut + TimeZoneInfo.Local.GetUtcOffset(day.AddHours(12)).TotalHours;
             return mod(local, 24);
         }
 
         private static double mod(double v, double m) { return v - Math.Floor(v / m) * m; }
+
+        /// <summary>One degree in radians.</summary>
+        private const double degree = Math.PI / 180;
+
+        // Trigonometry in degrees, as the almanac algorithm is written.
+        private static double sinDeg(double angle) { return Math.Sin(angle * degree); }
+        private static double cosDeg(double angle) { return Math.Cos(angle * degree); }
+        private static double tanDeg(double angle) { return Math.Tan(angle * degree); }
+        private static double atanDeg(double v) { return Math.Atan(v) / degree; }
+        private static double acosDeg(double v) { return Math.Acos(v) / degree; }
 
         public void reset()
         {
